Today the tool's log goes only to the console and to Trace. When the tool runs as a windowed application there is often no console to read, so the errors and exceptions it logs are gone as soon as it exits. The only lasting trace of a failure is a message box, and only for the few calls that ask to show the user. We want a way to have the same log also kept in a file chosen at start-up, appended to across runs, with each run's start marked. A file that cannot be opened must not stop the tool. Starting up as today, with no file, must behave exactly as before.

The log is a static class with one entry point for setup, `Initialize`, which adds a `ConsoleTraceListener` to `Trace.Listeners`, turns on `Trace.AutoFlush`, and hooks `ProcessExit` to detach that listener and point `Console` at `TextWriter.Null`. After that every message goes through `Write`, which, once `m_initialized` is set, only calls `Trace.WriteLine`. So whatever listeners Trace has decide where the log ends up, and today that means the console plus the default listener. Nothing is ever persisted. For a WinForms tool launched by double-click, the console usually does not exist. The messages that matter, like a missing register map or a port that does not reopen after a reset, are logged with `showUser` false and simply vanish.

Because `Write` already routes everything through Trace, the natural fit is another Trace listener rather than a second write path. A `TextWriterTraceListener` over a writer I open myself receives every line `Write` emits without touching `Print`, `PrintInfo` or the message-box logic. The line format stays exactly what callers get now, for example "Error: RegisterClass.Load: Register map not found: x".

I keep `Initialize()` with no arguments, because Program.cs calls it that way. It becomes a forward to a new `Initialize(string logFilePath)` passing null. With null or an empty path the new method does what the old one did: console listener, AutoFlush, exit hook, once. The only difference is that the early `return` becomes an `if (!m_initialized)` block, so that a later call can still open a file. That changes the doc comment's "later calls do nothing", which I have to correct. A second call now opens a file if one is given and none is open yet, and otherwise still does nothing.

I open the file with `new System.IO.StreamWriter(path, true)` rather than using the `TextWriterTraceListener(string)` constructor. That constructor opens its file lazily and quietly falls back or drops output when it cannot. I want to know at start-up whether the file opened, and I want append mode so earlier runs survive. The writer gets `AutoFlush = true`, so a crash loses nothing already logged. It also gets a first line of "---- yyyy-MM-dd HH:mm:ss ----" written straight to the file, not through Trace. That marks where each run begins without putting a banner on the console. The file uses the tool's own fully qualified `System.IO` style, so no new using is needed.

Opening can fail in several ways: a bad path, a missing directory, no write access, or the file locked by another instance. Logging must never be the thing that stops the tool. So `OpenLogFile` catches any exception, disposes a half-made writer if there is one, and reports the failure through `PrintException("ExceptionPrint", "Initialize", ...)` without a message box. The console then shows something like "Exception: ExceptionPrint.Initialize: Unable to open log file C:\x\y.log: …" and carries on with console-only logging. The report goes through `Write`, which takes no lock, so calling it while `Initialize` holds `m_lock` is safe.

Closing matters because of the existing exit handler's reason for being. Mono may tear things down before finalizers run, and a view's finalizer may log. The handler therefore also calls `CloseLogFile`, which under the lock removes the file listener from Trace, closes it and clears `m_logFile`. Any late log line then finds neither the console listener nor the file, just as the console case works today. `CloseLogFile` is safe to run twice or with no file open. That matters because the tests collect this assembly's `ProcessExit` delegates and invoke them directly. The handler is still a single anonymous delegate, so their filtering by declaring assembly still finds it. It reads the static field rather than a captured local, so a file opened by a later `Initialize` call is still closed at exit.

Take two examples. With the current lines, `Initialize()` followed by `PrintError("DevCfgClass", "Load", "a.cfg: bad", false)` prints "Error: DevCfgClass.Load: a.cfg: bad" once on the console and nowhere else. With the new lines, `Initialize()` gives exactly the same result. `Initialize(@"C:\logs\tool.log")` gives the same console line, and the file gains a "---- 2024-… ----" line followed by that same error line. Run the tool again and the file holds both runs one after the other. Messages written before `Initialize` still go only to the console and Trace's default listener, since no file listener exists yet. I note that in the comment on `Write`.

I considered a settable static property for the path instead of an overload. It would have to handle being set before or after initialisation and being changed mid-run. Tying the file to `Initialize` keeps one place where listeners are set up and one place, the exit hook, where they are torn down. Rotating or switching files mid-run is not asked for. Once a file is open, a later path is ignored rather than silently moving the log.

A test should pin down several things. `Initialize()` alone adds no file listener. `Initialize(path)` on a temporary path leaves the start line and a subsequent `PrintInfo` line in the file, and a second run appends rather than truncates. An unwritable path produces the exception line and no throw. Invoking the assembly's exit delegates closes the file, so it can be deleted, and invoking them again does not throw.

@@ -5,13 +5,14 @@
 namespace Analog.Generic
 {
     /// <summary>
-    /// Tool-wide log. Every message goes to the console and to Trace; a message whose caller asks
-    /// to tell the user is also shown in a message box.
+    /// Tool-wide log. Every message goes to the console and to Trace, and to a log file once one
+    /// is opened; a message whose caller asks to tell the user is also shown in a message box.
     /// </summary>
     public static class ExceptionPrint
     {
         private static readonly object m_lock = new object();
         private static bool m_initialized;
+        private static TextWriterTraceListener m_logFile;
 
         /// <summary>
         /// Sends Trace output to the console as well, once; later calls do nothing. At exit the
@@ -20,21 +21,71 @@
         /// </summary>
         public static void Initialize()
         {
+            Initialize(null);
+        }
+
+        /// <summary>
+        /// As Initialize(); when logFilePath is given and no log file is open yet, every message is
+        /// also appended to that file, after a line marking the start of the run. A file that cannot
+        /// be opened is reported and the log carries on without it. The file is closed at exit.
+        /// </summary>
+        public static void Initialize(string logFilePath)
+        {
             lock (m_lock)
             {
-                if (m_initialized)
+                if (!m_initialized)
+                {
+                    ConsoleTraceListener console = new ConsoleTraceListener();
+                    Trace.Listeners.Add(console);
+                    Trace.AutoFlush = true;
+                    AppDomain.CurrentDomain.ProcessExit += delegate
+                    {
+                        Trace.Listeners.Remove(console);
+                        Console.SetOut(System.IO.TextWriter.Null);
+                        CloseLogFile();
+                    };
+                    m_initialized = true;
+                }
+                if (!String.IsNullOrEmpty(logFilePath) && m_logFile == null)
+                {
+                    OpenLogFile(logFilePath);
+                }
+            }
+        }
+
+        private static void OpenLogFile(string logFilePath)
+        {
+            System.IO.StreamWriter writer = null;
+            try
+            {
+                writer = new System.IO.StreamWriter(logFilePath, true);
+                writer.AutoFlush = true;
+                writer.WriteLine("---- " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ----");
+                m_logFile = new TextWriterTraceListener(writer);
+                Trace.Listeners.Add(m_logFile);
+            }
+            catch (Exception ex)
+            {
+                if (writer != null)
+                {
+                    writer.Dispose();
+                }
+                m_logFile = null;
+                PrintException("ExceptionPrint", "Initialize", "Unable to open log file " + logFilePath + ": " + ex.Message);
+            }
+        }
+
+        private static void CloseLogFile()
+        {
+            lock (m_lock)
+            {
+                if (m_logFile == null)
                 {
                     return;
                 }
-                ConsoleTraceListener console = new ConsoleTraceListener();
-                Trace.Listeners.Add(console);
-                Trace.AutoFlush = true;
-                AppDomain.CurrentDomain.ProcessExit += delegate
-                {
-                    Trace.Listeners.Remove(console);
-                    Console.SetOut(System.IO.TextWriter.Null);
-                };
-                m_initialized = true;
+                Trace.Listeners.Remove(m_logFile);
+                m_logFile.Close();
+                m_logFile = null;
             }
         }
 
@@ -70,7 +121,8 @@
         }
 
         /// <summary>
-        /// With Initialize done, Trace already copies to the console, so the text is written once.
+        /// With Initialize done, Trace already copies to the console, so the text is written once;
+        /// an open log file is another Trace listener and gets it too. Before Initialize no file is open.
         /// </summary>
         private static void Write(string text)
         {
